In the cargos lookup window, the cursor is tied to a row number, not to a cargo. After a reload or a filter change it can land on a different job position. The window also always opens on the first row, even when the caller already knows which cargo the record holds.

Let a caller optionally say, by id, which cargo the window should open on. After any reload, keep the cursor on the same cargo while it is still listed, even if an empty or failed query came in between. Callers that ask for nothing must see the window open as it does today.

The window remembers where the user was by position. Before each query, U_CargaDatos stores dgvRegistros.CurrentRow.Index in nGuardaFila, or -1 when there is no current row, and after rebinding it sets CurrentCell to Rows[nGuardaFila]. The comment there says so plainly: it restores the same index, not the same record. An index only identifies a cargo while the list keeps its content and order, and a lookup window with a description filter exists to change that content.

There is a sign that something better was meant. The method also reads the current row's c_cargo into a local, lcurrentRow, but the restore step uses only nGuardaFila, so that value has no effect on where the cursor goes. The missing half is finding the record again once the new rows are in place.

A small example shows the drift. Say the grid holds ids 11, 12 and 13 at indexes 0, 1 and 2, with the cursor on 13. Another user adds a cargo with id 14 whose code sorts just before 13, and the list is reloaded. The present lines go to index 2, which now shows 14. With the new lines, the saved id is 13, the search finds it at index 3, and the cursor stays on the cargo the user was looking at.

Filtering shows the other failure. Suppose the cursor is on id 57 at index 40, and a fragment narrows the list to five rows with 57 at index 3. Today Rows[40] throws, the catch runs, and the cursor drops to row 0, although the cargo is still listed. With the lookup by id it goes to index 3. If the fragment excludes 57, the search returns -1, the saved index 40 is tried as before, and the catch still picks the first row.

Opening the window has the same root. On the first load, the cursor is always put on the t_cargo cell of Rows[0], and the caller has no way to ask for another row. A worker's record probably already has a cargo when the user opens this window, so starting on that cargo would save hunting for it. Since reloads now need a way to find a row by id, the opening position can use the same search instead of a mechanism of its own.

For the key I choose id_cargo rather than c_cargo. The grid already has a column with that name, and an id is the safer identity, since a code is text that a user can probably edit. The caller states the id through a public nullable field, IdCargoInicial, placed beside ParametroDelegado because both are assigned before the form is shown. Null means no preference, so I need not declare 0 or -1 a special id. A constructor argument would also work, but a field follows the convention this form already has and leaves the present constructor calls alone.

The search has to run over the grid rows, not over LstTabla. The grid is bound to a DataTable and keeps the user's sort, so a position in the list need not be a position on screen. u_BuscaFilaCargo therefore walks dgvRegistros.Rows and returns the index as displayed, or -1. It is called after u_EnlazarGrid has rebound the grid. The scan is linear, which I accept for a list of job positions that is already loaded in full.

Reading the id deserves some care. Convert.ToInt32 throws on DBNull, and a reload should not start failing because one row has no id. I put the conversion in u_IdCargoFila, which returns null for a null or DBNull cell, and use it both when saving the current cargo and when searching. A row without an id then never matches, because a null id returns -1 before the loop starts, and the saved index takes over as it does now.

The saved id is replaced only when there is a current row. If a filter matches nothing, or a query fails and the grid is cleared, the next reload finds no current row and nGuardaFila becomes -1, but nGuardaIdCargo still holds the last cargo. Widening the filter then returns to it instead of to the top. The first load gains from this too: the saved id is seeded from IdCargoInicial before the first query, so if that query fails, a later successful one still lands on the requested cargo.

After the first query, the Load code moves the cursor to the description cell, so that step must use the requested cargo as well; otherwise it would undo the placement and return to row 0. Math.Max over the search result and 0 covers it. With no id, or an id that is not listed, the search gives -1 and the row is 0, exactly as today. With id 13 at index 2, the cursor opens on the description at index 2. The value is read only on the first load, and the field's comment says so.

For existing callers, the ones I know of attach a handler to ParametroDelegado, and one of them goes straight to ShowDialog. None of them sets a starting cargo, so their window opens on the first row as before. What they do gain is the steadier cursor after a reload, which is wanted everywhere. The delegate type and the meaning of its arguments are untouched. The comments that describe the cursor returning to the same index must be corrected, because they would no longer be true.

A test should pin the two examples above, plus a descending sort, where the cargo must be found at its displayed row. It should also cover a filter with no matches that is then cleared, a requested id that does not exist, and no requested id at all, where opening must still give row 0. One thing still has to be checked by hand on a long list: that a starting cargo far down is scrolled into view when the form first appears, since CurrentCell is assigned during Load.

@@ -3,7 +3,9 @@
  * grid, optionally filtered by a description fragment, and hands the chosen record back to the
  * caller through a delegate. U_CargaDatos runs the query and passes the result to u_EnlazarGrid,
  * which binds it as a DataTable and keeps the user's sort; it then puts the cursor back on the
- * same row index. The first Load pass sets IsCargaFormulario so that query errors wait until the
+ * same cargo, or on the same row index when that cargo is no longer listed. The caller may ask
+ * for a starting cargo through IdCargoInicial.
+ * The first Load pass sets IsCargaFormulario so that query errors wait until the
  * form is shown and so that setting the checkbox does not start a second query. Selection calls
  * the delegate with a one-item list and true, and cancelling calls it with null and false.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private int nGuardaFila = 0;
         /// <summary>
+        /// Id of the last cargo under the cursor, or null when none is known. It is kept while the
+        /// grid is empty, so a later reload can still return to that cargo.
+        /// </summary>
+        private int? nGuardaIdCargo = null;
+        /// <summary>
         /// Name and direction of the sorted column, captured before rebinding so the same order can
         /// be applied again.
         /// </summary>
@@ -60,6 +67,13 @@
 
         // Para usar el Delegado
         public _PasaCuentaDelegado ParametroDelegado = null;
+
+        /// <summary>
+        /// Optional id_cargo on which the cursor starts. Assign it before showing the form; it is
+        /// read only on the first load. When it is null, or that cargo is not in the list, the
+        /// cursor starts on the first row.
+        /// </summary>
+        public int? IdCargoInicial = null;
 
         /// <summary>
         /// Set by any TextChanged since the filter box got focus.
@@ -102,14 +116,15 @@
         public void U_CargaDatos()
         {
             string pnombre_like = string.Empty;
-            string lcurrentRow = string.Empty;
 
             // CurrentRow is null when the grid is empty, and the exception path stores -1.
             try { nGuardaFila = dgvRegistros.CurrentRow.Index; }
             catch { nGuardaFila = -1; }
 
+            // Without a current row the last known cargo is kept, so an empty or failed query does
+            // not lose the user's place.
             if (dgvRegistros.CurrentRow is object)
-                lcurrentRow = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_cargo"].Value);
+                nGuardaIdCargo = u_IdCargoFila(dgvRegistros.CurrentRow);
 
             // The fragment applies only when the box is enabled, which means the checkbox is
             // ticked; otherwise the query runs with an empty fragment.
@@ -142,10 +157,14 @@
 
                 try
                 {
-                    // Restores the same index, not the same record. If the new list is shorter or
-                    // the index is -1, the indexer throws, and the catch moves to the first row or
-                    // to none.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_cargo"];
+                    // Looks for the same cargo first, wherever the sort has put it. If it is not
+                    // listed, the saved index is used; when that index is past the end or is -1,
+                    // the indexer throws, and the catch moves to the first row or to none.
+                    int nFila = u_BuscaFilaCargo(nGuardaIdCargo);
+                    if (nFila == -1)
+                        nFila = nGuardaFila;
+
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_cargo"];
                 }
                 catch
                 {
@@ -192,6 +211,37 @@
             {
                 dgvRegistros.Sort(dgvRegistros.Columns["c_cargo"], ListSortDirection.Ascending);
             }
+        }
+
+        /// <summary>
+        /// Reads the hidden id_cargo cell of a grid row; null when the cell holds no value.
+        /// </summary>
+        private int? u_IdCargoFila(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["id_cargo"].Value;
+
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the given cargo in the current sort order,
+        /// or -1 when there is no id or the cargo is not listed.
+        /// </summary>
+        private int u_BuscaFilaCargo(int? pid_cargo)
+        {
+            if (pid_cargo == null)
+                return -1;
+
+            for (int n = 0; n < dgvRegistros.RowCount; n++)
+            {
+                if (u_IdCargoFila(dgvRegistros.Rows[n]) == pid_cargo)
+                    return n;
+            }
+
+            return -1;
         }
 
         private void frmAyudaCargos_Load(System.Object sender, System.EventArgs e)
@@ -220,6 +270,8 @@
             // still true, so no second query runs.
             if (IsCargaFormulario == true)
             {
+                // Seeds the saved cargo before the first query, so it also survives a failed one.
+                nGuardaIdCargo = IdCargoInicial;
                 u_RefrescaControles();
                 U_CargaDatos();
                 chkFiltroNombre.Checked = true;
@@ -228,8 +280,10 @@
                 if (dgvRegistros.Rows.Count > 0)
                 {
                     dgvRegistros.Focus();
-                    // Puts the cursor on the description cell of the first row.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["t_cargo"];
+                    // Puts the cursor on the description cell of the requested cargo, or of the
+                    // first row when none was requested or it is not listed.
+                    int nFilaInicial = Math.Max(u_BuscaFilaCargo(IdCargoInicial), 0);
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFilaInicial].Cells["t_cargo"];
                     dgvRegistros.BeginEdit(true);
                 }
                 else
